The field centering scan reads part of a text box's position only after it has put the box back the way it was. An editable combo box's inner text field is already hidden again by then, and an empty box has already lost its sample text, so the reading can mix two different states. The restored field is also not laid out before later fields are measured. Each reading should describe the field as it was shown for measuring, and later fields should see the original layout. If any step of reading a text box's position fails, list that box as unmeasurable instead of stopping the scan.

The scan turns each unlabelled text box into two numbers, the centre of its text line and half the height of the box, and a reading is only worth something if both come from the same moment. For a text box they don't today. The caret rectangle is read inside the `try`, while the text view's offset and `box.ActualHeight` are read after the `finally` has run.

That `finally` is where the field is put back. If the box was empty it calls `SetProbe(originalText)`, which takes away the "Mg" sample, and if the box was `revealed` it restores `originalVisibility`. So for the inner text box of an editable `ComboBox`, the caret comes from a visible box, and the offset and height come from one that has just been collapsed again.

The code itself shows why this matters. `revealed` is true only when `box.ActualHeight <= 0`, so the scan already knows that the hidden box has no usable size and has to be shown first. Reading that same property after hiding it again relies on the framework still holding the sizes of the last layout pass. It probably often does, because layout runs later, but a measuring tool should not rest on that.

Take an inner box which, once shown, is 32 high, with its text view at offset 6 and a caret rectangle at top 0 with height 20. If the old sizes survive the collapse, the present lines give 6 + 0 + 10 = 16 against 16, which is right. If the collapsed box reports offset 0 and height 0, the same field gives 10 against 0, and a well-centred field looks ten units off. With every read taken before the restore, the result is 16 against 16 in either case.

A box that starts out visible and already has text is not affected. Neither condition in the `finally` holds for it, so nothing changes between the two groups of reads, and its numbers stay as they are. An empty visible box sits in between: the caret is measured with "Mg" in place and the offset after the sample is gone. The offset probably doesn't move in most templates, but reading both with the sample present removes the question.

The second half of the problem is what the restore leaves behind. Setting `Visibility` or the text only marks layout as out of date, and nothing runs a layout pass afterwards. The next loop goes over the `ComboBox` controls, including the ones whose inner box was just revealed. If showing the inner box made a combo 40 high where it is normally 32, that combo could be compared against 20 instead of 16. Calling `UpdateLayout` after the restore brings the tree back to its normal sizes first.

The simplest alternative is to copy `box.ActualHeight` into a local next to the caret read and leave the rest where it is. That fixes one of the two late reads and leaves the offset, so I would need a second local for that, and the presenter lookup would have to move as well to supply it. At that point everything has moved anyway. Keeping the whole measurement inside the `try` gives one plain rule: whatever is read from the box is read before the `finally`. The arithmetic and the recorded values keep their form.

The early exits move along with it. A caret rectangle without height, a missing presenter and a missing text view each still add their own entry to `Unmeasurable`, with the same text, and then `continue`. Leaving a `try` by `continue` still runs the `finally`, so the sample and the visibility are restored on those paths too. `caretRectangle` no longer needs to be declared ahead of the block, because nothing after it uses the value, and the `continue` in the `catch` has nothing left to skip.

One result does change for the caller. `TransformToVisual` and the tree lookups now sit under the existing `catch`, so if one of them throws, the field goes into `Unmeasurable` with the exception's type name, where today the exception leaves the method and ends the scan. I think that is the right outcome, since the caret read beside them is already treated that way and the field is still reported. The scan runs over whole views, among them the mounted checkout dialog, and one awkward field should not hide the readings of the rest.

The not-shown branch needs the same care. A revealed box that still has no width or height is hidden again and listed, and today it also leaves layout out of date for whatever comes next. I add the layout pass inside the `if (revealed)` there, so a box that was never touched costs nothing. In the `finally` the pass runs only when the box was revealed or had been empty, for the same reason. A scan with many empty fields does somewhat more layout work, which seems acceptable in a self-test.

Ordinals, field names and the rules for which fields are kept are left alone, because the fault is about when things are read and not about which fields are read. I also don't touch how a combo box with nothing selected is listed. The comment on revealing should now say that the restore includes a layout pass, and the one in the `catch` should cover the early exits as well.

A test should pin down an editable combo box of known height: its inner field must produce a reading whose expected centre is half the height it has while shown, and afterwards the inner box must be collapsed and the combo must report the height it had before the scan. An empty text box should end with empty text and give the same centre as an identical box that already holds "Mg". A filled, visible box should give the numbers it gives today.

@@ -61,7 +61,7 @@
             // combo is edited, so it is shown for the duration of the measurement.
             var editableCombo = box.Name == "EditableText" ? FindAncestor<ComboBox>(box) : null;
             // Only the collapsed inner text box of an editable ComboBox is revealed; its original
-            // visibility is put back on every path below.
+            // visibility is put back, followed by a layout pass, on every path below.
             var revealed = editableCombo != null && editableCombo.IsEditable && box.ActualHeight <= 0;
             var originalVisibility = box.Visibility;
             if (revealed)
@@ -76,7 +76,9 @@
             {
                 if (revealed)
                 {
+                    // Laid out again so that the fields measured later see the original sizes.
                     box.Visibility = originalVisibility;
+                    box.UpdateLayout();
                 }
 
                 report.NotShown.Add($"{where} / {FieldName(box, owner, ordinal)}");
@@ -100,7 +102,6 @@
                 }
             }
 
-            Windows.Foundation.Rect caretRectangle;
             var originalText = box.Text;
             try
             {
@@ -115,14 +116,47 @@
 
                 // The caret rectangle of character 0 at its leading edge stands for where the text
                 // line sits in the box.
-                caretRectangle = box.GetRectFromCharacterIndex(0, false);
+                var caretRectangle = box.GetRectFromCharacterIndex(0, false);
+
+                // A zero-height rectangle gives no vertical centre to compare, so the field is
+                // recorded as unmeasurable.
+                if (caretRectangle.Height <= 0)
+                {
+                    report.Unmeasurable.Add($"{where} / {name} (empty caret rectangle)");
+                    continue;
+                }
+
+                // The caret rectangle is relative to the text view inside the
+                // `ScrollContentPresenter`, so that view's offset within the box is added.
+                var presenter = FindAllDescendants<ScrollContentPresenter>(box).FirstOrDefault();
+                // The first ScrollContentPresenter's first child is treated as the text view; a
+                // missing presenter, or one with no children, makes the field unmeasurable.
+                if (presenter == null || VisualTreeHelper.GetChildrenCount(presenter) <= 0)
+                {
+                    report.Unmeasurable.Add($"{where} / {name} (no text view)");
+                    continue;
+                }
+
+                var textView = VisualTreeHelper.GetChild(presenter, 0) as FrameworkElement;
+                if (textView == null)
+                {
+                    report.Unmeasurable.Add($"{where} / {name} (no text view)");
+                    continue;
+                }
+
+                // The offset and the box height are read before the finally below restores the
+                // field, so they belong to the same layout as the caret rectangle.
+                var presenterY = textView.TransformToVisual(box).TransformPoint(new Windows.Foundation.Point(0, 0)).Y;
+                // The measured centre is the text view's offset plus the caret's top plus half its
+                // height, and the expected centre is half the box height. For example, an offset of 6,
+                // caret top 0 and caret height 20 give 16, which matches a 32-high box.
+                report.Readings.Add(new FieldReading(where, name, presenterY + caretRectangle.Y + (caretRectangle.Height / 2), box.ActualHeight / 2, box.ActualHeight));
             }
             catch (Exception exception)
             {
-                // The continue inside catch still runs the finally, so the probe text and the
-                // original visibility are restored even for an unmeasurable field.
+                // The finally runs after this catch and after every continue above, so the probe
+                // text and the original visibility are restored even for an unmeasurable field.
                 report.Unmeasurable.Add($"{where} / {name} ({exception.GetType().Name})");
-                continue;
             }
             finally
             {
@@ -135,39 +169,14 @@
                 {
                     box.Visibility = originalVisibility;
                 }
-            }
-
-            // A zero-height rectangle gives no vertical centre to compare, so the field is
-            // recorded as unmeasurable.
-            if (caretRectangle.Height <= 0)
-            {
-                report.Unmeasurable.Add($"{where} / {name} (empty caret rectangle)");
-                continue;
-            }
-
-            // The caret rectangle is relative to the text view inside the
-            // `ScrollContentPresenter`, so that view's offset within the box is added.
-            var presenter = FindAllDescendants<ScrollContentPresenter>(box).FirstOrDefault();
-            // The first ScrollContentPresenter's first child is treated as the text view; a
-            // missing presenter, or one with no children, makes the field unmeasurable.
-            if (presenter == null || VisualTreeHelper.GetChildrenCount(presenter) <= 0)
-            {
-                report.Unmeasurable.Add($"{where} / {name} (no text view)");
-                continue;
-            }
-
-            var textView = VisualTreeHelper.GetChild(presenter, 0) as FrameworkElement;
-            if (textView == null)
-            {
-                report.Unmeasurable.Add($"{where} / {name} (no text view)");
-                continue;
-            }
-
-            var presenterY = textView.TransformToVisual(box).TransformPoint(new Windows.Foundation.Point(0, 0)).Y;
-            // The measured centre is the text view's offset plus the caret's top plus half its
-            // height, and the expected centre is half the box height. For example, an offset of 6,
-            // caret top 0 and caret height 20 give 16, which matches a 32-high box.
-            report.Readings.Add(new FieldReading(where, name, presenterY + caretRectangle.Y + (caretRectangle.Height / 2), box.ActualHeight / 2, box.ActualHeight));
+
+                // The fields measured later, such as the combo box around a revealed text box,
+                // must see the original sizes again.
+                if (revealed || originalText.Length == 0)
+                {
+                    box.UpdateLayout();
+                }
+            }
         }
 
         foreach (var box in FindAllDescendants<ComboBox>(root))
